Every taxpayer lookup and every token fetch sets up its own HTTP connection and throws it away when the call ends. When numbers are looked up one after another, each one pays again for name resolution, the TCP connection and the TLS handshake before the service sees the request. Consecutive calls to the same service should be able to use a connection that is already open, so that runs of lookups take less time and leave fewer closed sockets behind. What callers pass in and get back must stay the same, and no cookies may travel from one lookup to the next.

GetTurMob, GetGibUser and GetToken each open with a using statement that constructs a fresh HttpClient. A client built that way owns its own handler, and the handler owns the connections. When the using block ends the client is disposed, its handler goes with it, and any connection that could have served the next request is closed. The comment in GetTurMob even says that no connection is kept between lookups. For small JSON replies over HTTPS, setting up the connection is probably a large share of the total time.

The cost repeats because of how the methods are used. The forms await GetGibUser for a tax number, and one of them also awaits GetTurMob for the same number, so a user working through several taxpayers hits the same services again and again. Take two GetGibUser calls in a row, with "1111111111" and then "2222222222". Today they construct two clients, and the second call resolves the host, connects and negotiates TLS just as the first did. With one client that outlives both calls, the second request goes out on the connection the first one left open, provided the service has kept it alive. The URLs and the headers set on each request are the same either way.

I therefore want one private static client for the class, created once and never disposed. I name it _client, the name the three using statements give their local today, so the code inside those blocks goes on reading as it does now. Since the class is static and already holds LastToken as shared state, a static field fits its shape. Passing a client in from the forms would change public signatures for no gain, and keeping one client per service would buy nothing, because a handler already pools its connections by host.

A shared client brings shared state, and headers are the first piece of it. The lookups put X-Auth-Token and Authorization on the request message rather than on the client's defaults, and that has to remain so. It would be tempting to move the fixed headers to DefaultRequestHeaders now that the client lives on, but GetToken goes through the same client and would start sending them. A bearer token placed there would also go stale as soon as LastToken is replaced. I state this in the comments, since it is the easiest thing to break later.

Cookies are the second piece. A default handler stores cookies and sends them back. Today that store dies with the client, so a lookup always starts without any. Left on in a shared client, a cookie set during the lookup of "1111111111" would accompany the lookup of "2222222222". I switch UseCookies off, so every lookup still starts clean. The one difference is that a cookie set by a first reply is no longer echoed within the same call, for example on a resend after a refused token. With bearer authentication I expect neither service to need that, but it is worth checking against them.

Concurrency deserves a thought. HttpClient supports simultaneous SendAsync calls, so sharing it is safe. On .NET Framework, however, a desktop process allows two connections per host by default, and with a single client further parallel lookups would wait for a free one. The forms await each call, so this probably never matters; if lookups are ever fanned out, the limit needs raising.

The early exit in GetGibUser is unaffected: an empty string still returns an empty GibUser without touching the network. Default timeouts also stay in force, because I set none on the shared client.

A test against a local HTTP listener should run two lookups in sequence and assert that both arrive on one connection. A second should have the listener set a cookie on the first reply and assert that the next lookup carries no Cookie header. A third should check that a token fetch following a lookup arrives without X-Auth-Token or Authorization, which pins down that nothing leaks through the client's defaults.

@@ -24,6 +24,21 @@
         /// </summary>
         public static Token LastToken = new Token();
         /// <summary>
+        /// The one client behind every lookup and token fetch. It lives as long as the process and
+        /// is never disposed, so a connection left open by one call can serve the next one to the
+        /// same host. Headers belong on each request, never on the client's defaults, because the
+        /// calls do not all send the same ones and the bearer token changes.
+        /// </summary>
+        private static readonly HttpClient _client = CreateClient();
+        // Cookies are switched off because the handler would otherwise keep them for the life of
+        // the process and send those of one taxpayer's lookup along with the next.
+        private static HttpClient CreateClient()
+        {
+            var handler = new HttpClientHandler();
+            handler.UseCookies = false;
+            return new HttpClient(handler);
+        }
+        /// <summary>
         /// Returns null on a 403, or when a 401 is followed by a failed token fetch. Otherwise it
         /// returns the deserialized body of a 2xx reply and throws on every other outcome.
         /// </summary>
@@ -31,9 +46,8 @@
         {
             try
             {
-                // A new HttpClient is created and disposed on every call, so no connection or
-                // default header is kept between lookups.
-                using (HttpClient _client = new HttpClient())
+                // Only the request is created and disposed per call. The shared client keeps the
+                // connection open for the next lookup, but no header or cookie of this one.
                 using (var request = new HttpRequestMessage(HttpMethod.Get, "https://turmobversiyon1.gib.gov.tr/api/dinamik/sorgulama/mukellef/id/" + vknTckn))
                 {
                     request.Headers.Add("X-Auth-Token", "turmob");
@@ -83,7 +97,6 @@
                 if (string.IsNullOrEmpty(vknTckn))
                     return new GibUserModel.GibUser();
 
-                using (HttpClient _client = new HttpClient())
                 using (var request = new HttpRequestMessage(HttpMethod.Get, "https://earsivportal.efatura.gov.tr/earsiv-services/vknGecerlilikKontrolu?vknTckn=" + vknTckn))
                 {
                     request.Headers.Add("X-Auth-Token", "turmob");
@@ -135,7 +148,8 @@
         {
             try
             {
-                using (HttpClient _client = new HttpClient())
+                // Uses the same client as the lookups. The new token is stored in LastToken only
+                // and is not set on the client.
                 using (var request = new HttpRequestMessage(HttpMethod.Get, "https://turmob.turkiye.gov.tr/api/v1.0.0/Token/GetApiKey"))
                 {
                     // The JSON body is attached to a GET request, with its content type set
